On the language tab, a language the user has picked but not yet applied is silently lost as soon as the list is rebuilt, which happens on every return to the tab and on a reconnect. Apply then reports success with nothing written. The choice should survive rebuilds as long as the same device still offers it, and Apply must write the language that was picked, whatever its position is by then. If that language is gone, Apply should report failure and show the device's real state. Picking the device's own language again should count as no change, and an unlisted current language should leave nothing selected.

The tab has one piece of state the user cares about, the language they picked, and the class never stores it. What it stores is a position, `_languageIndex`, and a flag, `_isThisViewDirty`. Everything that goes wrong here follows from those two standing in for a choice.

The first fault is in `FillAllList`. It clears the list, reads the device, sets `LanguageIndex` to the entry matching the device's language, and finally sets `_isThisViewDirty` to false. That is right for a first display, but the same method runs whenever the tab is shown and when a connection arrives while it is shown. A user who picks a language, looks at another tab and comes back finds the old language selected. The comment on `Apply` says a disconnected view stays dirty so that a later `Apply` can write the pending choice, yet a reconnect with the tab showing goes through this same refill and wipes it.

Take a device offering A, B and C with A active. The user picks C, so the index is 2 and the flag is true. The tab is shown again: the loop sets the index to 0 and the flag ends up false. `Apply` now returns true at its first check and the device still speaks A. With the new lines, picking C records C as `_pendingLanguage`. The refill finds C among the offered languages and different from A, keeps it, and selects index 2. `Apply` writes C and returns true.

The second fault is in `Apply` itself. It reads `PossibleLanguages` afresh and indexes that array with a position taken from an earlier one. If the array has become C, A, B, index 2 now means B, and B is what gets written. If it has shrunk to A and B, the test `2 < 2` fails, nothing is written, the flag is cleared and the method still returns true. There is no lower bound either: a cleared selection of -1 passes `-1 < 3`, and `possibleLangs[-1]` throws an `IndexOutOfRangeException`.

The smallest remedy would be to leave the flag alone in `FillAllList` and restore the old index afterwards. I reject it because it keeps the position as the identity, so a reordered array would quietly restore a different language. Storing the `DeviceLanguage` value settles both faults at once. It also makes the flag redundant: a choice is pending exactly when `_pendingLanguage` has a value, so I replace the flag and the two can never disagree.

To turn a selected position into a language, each `LanguageInfoItem` carries the language it was built for. I keep that property internal, since it serves the view model and not a binding, and nullable, so an entry created without a language yields no choice rather than whichever enum member happens to be the default. The class summary claims that every setter raises `PropertyChanged`, so it needs adjusting for this one.

The `LanguageIndex` setter has to tell a user's pick from its own refill. `_readingData` already draws that line for `OnValuesChanged`, so recording the choice goes under the same condition. This matters because a two-way bound list probably writes -1 back when its entries are cleared, and that must not erase the choice. The recording comes after `OnValuesChanged`, the same order in which the flag is set today.

Now that `_readingData` also decides whether a pick is recorded, it must not stay stuck. At present it is set to true before the device is read, so an exception from `PossibleLanguages` or `Language` leaves it true and the list already empty. I read both values first, before touching anything, and wrap the refill in try/finally. A failing read then leaves the old list and the pending choice intact, and the exception still reaches the caller.

Keeping a choice across visits takes away the accidental way of undoing it, which was to leave the tab and return. So picking the device's own language needs to mean that there is nothing to do. `_deviceLanguage` remembers the language last read or written, and `RememberChoice` leaves nothing pending when the pick equals it. After C and then A are picked on the device above, today's `Apply` writes A again; the new one returns true without a write. `OnValuesChanged` is still raised for both picks, because a listener probably uses it only to learn that something was touched.

When `Apply` finds that the pending language is no longer offered, it returns false. Keeping the choice pending would make every later `Apply` fail on something the user cannot fix from a stale list, so I call `FillAllList`, which drops the choice and selects the device's language. With C picked and the device down to A and B, the call returns false, the list shows two entries with A selected, and the next `Apply` returns true because nothing is pending. That refill touches a bound collection, so it still has to be checked that `Apply` always runs on the UI thread, which is probably the case.

The refill also covers a current language missing from the list. The existing comment admits that `LanguageIndex` keeps its old value then, which can highlight a language the device is not using. `Array.IndexOf` over the same array that fills the list gives -1 in that case, and that is the honest selection. It also lets me set the index once, after all entries are in place, instead of in the middle of the loop.

A surviving choice raises the question of whose choice it is. A language picked for one instrument should not be written to the next one, so the `Device` setter forgets the pending and last known languages when it receives a different object. Assigning the same object again keeps them. If a reconnect creates a new device object, the choice is lost there, as it is today with the tab showing; I prefer that to writing to the wrong instrument. The cast still comes first, so an unsuitable device throws before any state changes.

One consequence deserves a check by hand: if the configuration window can be closed without applying and later reopened on the same view model and the same device object, the unapplied pick would still be selected. Nothing in these lines signals a cancel, so I leave that alone. Building an entry moves into its own method, `CreateItem`, with the resource keys, the flag path and the Info-level logging for a failed image unchanged.

Tests can use a fake device implementing `IDevice` and `ILanguage`. They should pin down that a pick survives a refill and is the value written, that a reordered array still gets the picked language, and that a vanished language gives false once with no write. They should also cover picking the current language, an index of -1 followed by `Apply` returning true, an unlisted current language giving -1, a device swap discarding the pick, and a throwing read leaving the list and the pick usable.

@@ -2,9 +2,10 @@
  * LanguageInfoItem is one bindable list entry with a neutral name, a native name and a flag image.
  * LanguageViewModel lists the languages a device supports and writes the chosen one back when
  * Apply runs. FillAllList rebuilds the list from the device whenever the tab is shown, or when a
- * connection arrives while it is shown, and selects the device's current language through
- * LanguageIndex. A user change to LanguageIndex marks the view dirty and raises OnValuesChanged;
- * Apply writes only while the view is dirty and connected.
+ * connection arrives while it is shown. A language the user picked but has not applied yet stays
+ * selected through that rebuild; without one, the device's current language is selected through
+ * LanguageIndex. A user change to LanguageIndex records the picked language as pending and raises
+ * OnValuesChanged; Apply writes only while a language is pending and the device is connected.
  */
 namespace Obbera.Modules.Instrument.TabPagesConfiguration
 {
@@ -29,7 +30,8 @@
     #endregion
 
     /// <summary>
-    /// Each setter raises PropertyChanged so a bound list entry refreshes.
+    /// Each public setter raises PropertyChanged so a bound list entry refreshes. Language is
+    /// not meant for binding; it tells the view model which language the entry stands for.
     /// </summary>
     public class LanguageInfoItem : ViewModelBase
     {
@@ -43,6 +45,9 @@
 
         #endregion
         #region Properties
+
+        // Null for an entry that was not built from a device language.
+        internal DeviceLanguage? Language { get; set; }
 
         public string? DisplayName
         {
@@ -90,7 +95,7 @@
             ObberaTabItem = new GalteDor.ObberaTabItem { Header = localize["Tab.Language.Text"] };
 
             _readingData = false;
-            _isThisViewDirty = false;
+            _pendingLanguage = null;
 
             Language view = new Language();
             view.DataContext = this;
@@ -109,20 +114,33 @@
 
         // Same casts as the other tabs: null from the getter for a non-IDevice object,
         // InvalidCastException from the setter for a device without ILanguage.
+        // A pending choice belongs to the device it was made for, so a different device object
+        // discards it. Assigning the same object again keeps it.
         public override IDevice Device
         {
             get { return _language as IDevice; }
-            set { _language = (ILanguage)value; }
-        }
-
-
-        // Returns true without touching the device when nothing changed. When disconnected it
-        // returns false and keeps the view dirty, so a later Apply can write the pending choice.
-        // The language array is read again here; an index past its end, e.g. 3 with three
-        // languages, writes nothing yet still reports success.
+            set
+            {
+                ILanguage language = (ILanguage)value;
+                if (ReferenceEquals(language, _language) == false)
+                {
+                    _pendingLanguage = null;
+                    _deviceLanguage = null;
+                }
+
+                _language = language;
+            }
+        }
+
+
+        // Returns true without touching the device when no choice is pending. When disconnected it
+        // returns false and keeps the choice, so a later Apply can write it.
+        // The language array is read again here. If the device no longer offers the chosen
+        // language, nothing is written, the list is rebuilt to show the device's real state and
+        // the result is false.
         public override bool Apply()
         {
-            if (_isThisViewDirty == false)
+            if (_pendingLanguage.HasValue == false)
             {
                 return true;
             }
@@ -132,13 +150,18 @@
                 return false;
             }
 
-            DeviceLanguage[] possibleLangs = _language.PossibleLanguages;
-            if (LanguageIndex < possibleLangs.Length)
-            {
-                _language.Language = possibleLangs[LanguageIndex];
-            }
-
-            _isThisViewDirty = false;
+            DeviceLanguage chosenLanguage = _pendingLanguage.Value;
+            if (Array.IndexOf(_language.PossibleLanguages, chosenLanguage) < 0)
+            {
+                // Drops the choice as well, so the next Apply does not fail on it again.
+                FillAllList();
+                return false;
+            }
+
+            _language.Language = chosenLanguage;
+
+            _deviceLanguage = chosenLanguage;
+            _pendingLanguage = null;
             return true;
         }
 
@@ -174,10 +197,10 @@
         #endregion
 
         #region private functions
-        // _readingData keeps LanguageIndex from raising OnValuesChanged while the list is filled.
-        // The LanguageIndex setter still marks the view dirty, which is why the flag is cleared
-        // again at the end. If the device's current language is not in the list, LanguageIndex
-        // keeps its old value.
+        // _readingData keeps LanguageIndex from raising OnValuesChanged and from touching the
+        // pending choice while the list is filled; a bound list may write -1 back when its
+        // entries are cleared. The pending choice is selected if there is one, otherwise the
+        // device's current language. If that is not in the list, LanguageIndex becomes -1.
         private void FillAllList()
         {
             if (_connected == false)
@@ -185,41 +208,77 @@
                 return;
             }
 
-            _readingData = true;
-
-            this.Languages.Clear();
+            // Read before the old list goes, so a failing read leaves list and choice untouched.
             DeviceLanguage[] possibleLangs = _language.PossibleLanguages;
             DeviceLanguage actLanguage = _language.Language;
-            for (int i = 0; i < possibleLangs.Length; ++i)
-            {
-                LanguageInfoItem lii = new LanguageInfoItem();
-                // Both names use the key "Language.<enum name>.Text": the display name from the
-                // neutral resources, the native name from the current culture.
-                lii.DisplayName = Localize.GetNeutralText(ResourceHandler.GetResourceManager(), "Language." + possibleLangs[i].ToString() + ".Text");
-                lii.NativeName = localize["Language." + possibleLangs[i].ToString() + ".Text"];
-                // A flag image that cannot be created is logged at Info level, and the entry is
-                // still added without an image.
-                try
-                {
-                    lii.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Obbera.Modules.Instrument;component/flags/" + possibleLangs[i].ToString() + ".png", UriKind.RelativeOrAbsolute));
-
-                }
-                catch (Exception ex)
-                {
-                    Log.Info(m => m("{0}", ex.Message));
-                }
-                Languages.Add(lii);
-
-                if (actLanguage == possibleLangs[i])
-                {
-                    LanguageIndex = i;
-                }
-            }
-
-
-           _readingData = false;
-            _isThisViewDirty = false;
-
+
+            _deviceLanguage = actLanguage;
+            if (_pendingLanguage.HasValue)
+            {
+                // A choice the device no longer offers, or uses already, leaves nothing to apply.
+                bool isOffered = Array.IndexOf(possibleLangs, _pendingLanguage.Value) >= 0;
+                if (isOffered == false || _pendingLanguage.Value == actLanguage)
+                {
+                    _pendingLanguage = null;
+                }
+            }
+
+            _readingData = true;
+            try
+            {
+                this.Languages.Clear();
+                foreach (DeviceLanguage language in possibleLangs)
+                {
+                    Languages.Add(CreateItem(language));
+                }
+
+                // The list has the order of possibleLangs, so the positions are the same.
+                LanguageIndex = Array.IndexOf(possibleLangs, _pendingLanguage ?? actLanguage);
+            }
+            finally
+            {
+                _readingData = false;
+            }
+        }
+
+        private LanguageInfoItem CreateItem(DeviceLanguage language)
+        {
+            LanguageInfoItem lii = new LanguageInfoItem();
+            lii.Language = language;
+            // Both names use the key "Language.<enum name>.Text": the display name from the
+            // neutral resources, the native name from the current culture.
+            lii.DisplayName = Localize.GetNeutralText(ResourceHandler.GetResourceManager(), "Language." + language.ToString() + ".Text");
+            lii.NativeName = localize["Language." + language.ToString() + ".Text"];
+            // A flag image that cannot be created is logged at Info level, and the entry is
+            // still returned without an image.
+            try
+            {
+                lii.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Obbera.Modules.Instrument;component/flags/" + language.ToString() + ".png", UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                Log.Info(m => m("{0}", ex.Message));
+            }
+
+            return lii;
+        }
+
+        // Records the language behind the user's selection, so that it no longer depends on the
+        // position in the list. Nothing is pending when no entry is selected or when the device's
+        // own language is picked again.
+        private void RememberChoice()
+        {
+            _pendingLanguage = null;
+            if (Languages == null || _languageIndex < 0 || _languageIndex >= Languages.Count)
+            {
+                return;
+            }
+
+            DeviceLanguage? chosenLanguage = Languages[_languageIndex].Language;
+            if (chosenLanguage != _deviceLanguage)
+            {
+                _pendingLanguage = chosenLanguage;
+            }
         }
         #endregion
 
@@ -234,8 +293,8 @@
             }
         }
 
-        // Every set marks the view dirty, including those made during FillAllList, which clears
-        // the flag afterwards.
+        // A set from outside FillAllList counts as the user's choice and is remembered as a
+        // language; sets made during FillAllList only move the selection.
         public int LanguageIndex
         {
             get => _languageIndex;
@@ -246,8 +305,8 @@
                 if (_readingData == false)
                 {
                     OnValuesChanged();
-                }
-                _isThisViewDirty = true;
+                    RememberChoice();
+                }
             }
         }
 
@@ -272,7 +331,10 @@
         private ILanguage? _language;
         private bool _connected;
         private bool _readingData;
-        private bool _isThisViewDirty;
+        // Picked by the user but not written to the device yet; null when there is nothing to apply.
+        private DeviceLanguage? _pendingLanguage;
+        // The device's language as last read or written; null before the first read.
+        private DeviceLanguage? _deviceLanguage;
 
         private ObservableCollection<LanguageInfoItem>? _languages;
         private int _languageIndex;
